Dialog music is unreliable when it meets other music fades. If a dialog starts while an area track change is fading, the dialog music plays silently and the area music fades back in to full volume under the dialog. When the dialog ends, the area source gets a fresh play call whatever its state. That restarts a track that was never paused from the beginning, and it brings music back even if the player switched music off during the dialog. Dialog music should always fade in, area music should stay out of the dialog, and returning should resume only what the dialog paused.

The dialog transitions share the isBusy flag with the plain fades, but they treat it differently. FadeDialogToArea waits in a loop until isBusy clears. FadeAreaToDialog checks isBusy once and gives up if it is set. PlayDialogMusic has already put the dialog source at volume 0 and started it. When FadeAreaToDialog gives up, the dialog clip plays for the whole dialog without being heard, and the area source is left at whatever volume the running fade gives it.

The usual way to hit this is a track change. Update starts ChangeMusicTrack once the counter passes timePerTrack. The change fades out over four times SOUND_DEFAULT_FADETIME, and that fade holds isBusy the whole time. A dialog that starts in that window loses its crossfade. ChangeMusicTrack carries on regardless: after waiting out the fade-out it sets the volume to 0, calls PlayAreaMusic with the new track and runs FadeInMusic up to 1. The documentation says that while isInDialogMode is set no track change begins. That holds for Update, but a change that has already begun does not check the flag again, so the new area track comes up to full volume while the dialog is still running.

The return path has a separate problem. FadeDialogToArea always sets the volume to 0 and calls audio.Play(). It never asks whether the area music was paused by FadeAreaToDialog. If that transition never ran, or the source was already stopped, Play either restarts a playing clip from the start or starts a stopped clip that still sits on the source. There is also the music toggle. The EnableMusic setter stops the source only when IsPlayingMusic is true, and a paused source does not count as playing. So turning music off during a dialog leaves the paused clip in place, and FadeDialogToArea resumes it as if music were still on.

My fix makes FadeAreaToDialog wait for isBusy exactly the way FadeDialogToArea already does, instead of skipping. That matches the pattern in the same file and keeps a single owner of isBusy at a time. I could instead let the dialog fade take over the volume from whatever fade is running, but the fades have no way to stop each other except StopAllCoroutines. That call is too blunt, because it would also kill a ChangeMusicTrack in progress and leave its flags to be reset by hand, the way PlayMusicTheme has to. Waiting costs at most one fade's duration before the dialog music rises. That is much better than never hearing it.

Waiting brings one new ordering issue. FadeAreaToDialog can still be waiting when ReturnFromDialogMusic starts FadeDialogToArea, and either one may get isBusy first. If the return runs first, it clears isInDialogMode at its end. A late FadeAreaToDialog would then pause the area music and fade in a dialog source that has just been stopped, outside dialog mode. So after the wait, FadeAreaToDialog drops the transition if isInDialogMode is already false. If FadeAreaToDialog gets the flag first, the return waits for it as it does today, so that order is already safe.

ChangeMusicTrack has to honour dialog mode in the middle of a change. It now starts the fade-out only when the area music is playing and no dialog is active. After the optional fade-out wait it checks isInDialogMode again. If a dialog is on, it gives up without starting the next track. It clears isChangingTrack itself before the yield break, because the clear at the bottom of the coroutine would be skipped. It also sets currentMusicCounter to the theme's timePerTrack. Update adds Time.deltaTime only outside dialog mode and starts a change only when the counter is strictly greater than timePerTrack. So the counter sits exactly at the limit during the dialog, and the change starts again on the first frame after isInDialogMode clears. Without that reset, a change begun by PlayMusicTheme with a small counter would wait a whole timePerTrack after the dialog before the new theme is heard. currentMusicTheme can become null mid-change through PlayAreaMusic with an unknown key, so the counter assignment is guarded by a null check.

The race with ChangeMusicTrack works out in either order. Both coroutines poll isBusy when the fade-out ends. If ChangeMusicTrack resumes first, it sees dialog mode and leaves. If FadeAreaToDialog resumes first, it sets isBusy, so ChangeMusicTrack keeps waiting through the crossfade and then leaves. A dialog that starts during the fade-in is simply waited out by FadeAreaToDialog. The fade-in finishes, and then the crossfade takes the area music down and pauses it.

For the return, I want a record of whether the dialog really paused the area music. A new private field, areaMusicPausedForDialog, is set to true only when FadeAreaToDialog finds the source playing and pauses it. It is never set to false there. That matters because a second PlayDialogMusic during a dialog finds the source already paused, and without this rule it would wipe the record. FadeDialogToArea reads the field and clears it before doing anything else to the source. It calls Play only if the source was paused by the dialog, music is still enabled and a clip is present. If the source was paused but music has since been disabled, it stops the source and clears currentlyPlayingMusic, as the EnableMusic setter would have done. If nothing was paused, it neither restarts nor starts anything. The volume ramp from 0 toward 1 stays unconditional, which is harmless on a stopped source.

There is one more case I want the record to cover. Area music can be started during a dialog, for example by PlayAreaMusic, through PlayMusic, which calls Play on the paused source. That source is then playing at volume 0. On return the record says it was paused, but calling Play on a playing source would restart it. The condition therefore includes !audio.isPlaying, and the volume ramp brings the playing source up from 0 without restarting it.

Here is the first example, with F as SOUND_DEFAULT_FADETIME. A track change begins and fades out over 4F. One F into it, PlayDialogMusic runs. Under the present lines, FadeAreaToDialog returns at once and the dialog source stays at 0. After another 3F the new area track starts at 0 and rises to 1 over 4F, all during the dialog. On return, audio.Play() restarts that track from its start. Under the new lines, FadeAreaToDialog waits the remaining 3F. ChangeMusicTrack sees dialog mode, sets the counter to timePerTrack and exits. The dialog source rises to 1 over F. The area source is already stopped, so nothing is paused and the record stays false. On return the dialog fades out and nothing is restarted. On the next frame the counter is timePerTrack plus one frame's deltaTime, so Update starts a fresh change that fades the new track in.

Here is the second example. A track is playing, a dialog pauses it, and then the player sets EnableMusic to false. The setter sees IsPlayingMusic as false and does nothing. Today ReturnFromDialogMusic resumes the track anyway. With the change, the record says the track was paused, but enableMusic is false, so the source is stopped, currentlyPlayingMusic becomes null and the area stays silent.

Several comments have to follow the change. The isBusy summary should say that ChangeMusicTrack and both dialog transitions wait for it, while the plain fades still do nothing when it is set. The isInDialogMode summary should say that a change already in progress gives up. The summaries of PlayDialogMusic, ChangeMusicTrack, FadeAreaToDialog and FadeDialogToArea should describe the wait, the abandoned change and the conditional resume. Names that callers use keep their meaning. isInDialogMode is still cleared at the end of FadeDialogToArea, so a check that it is false after returning still holds. IsPlayingMusic still reflects the main source.

A test should start a change with a tiny timePerTrack and call PlayDialogMusic while isChangingTrack is true. It should then assert that IsPlayingMusic stays false for the rest of the dialog. After ReturnFromDialogMusic it should assert that isInDialogMode is false and that a new track plays after a few frames. A second test should pause a track with a dialog, switch EnableMusic off, return, and assert that IsPlayingMusic is false and currentlyPlayingMusic is null.

@@ -35,8 +35,8 @@
 	public float sfxFilterTime = 0.05f;
 	
 	/// <summary>
-	/// Set while a fade coroutine runs. Other fades that start meanwhile do nothing, and
-	/// ChangeMusicTrack and FadeDialogToArea wait for it to clear.
+	/// Set while a fade coroutine runs. The plain fades that start meanwhile do nothing, while
+	/// ChangeMusicTrack and both dialog transitions wait for it to clear.
 	/// </summary>
 	public bool isBusy;
 	
@@ -47,9 +47,16 @@
 	
 	/// <summary>
 	/// Set when dialog music starts and cleared only at the end of FadeDialogToArea; while it is
-	/// set, the track timer pauses and no track change begins.
+	/// set, the track timer pauses, no track change begins, and a change already in progress
+	/// gives up before starting its next track.
 	/// </summary>
 	public bool isInDialogMode;
+	
+	/// <summary>
+	/// True only while FadeAreaToDialog has actually paused the area music, so FadeDialogToArea
+	/// resumes a source it paused itself and never restarts one that was stopped or still playing.
+	/// </summary>
+	private bool areaMusicPausedForDialog;
 	
 	private AudioSource sfxAudioSource;
 	public float sfxAudioVolume;
@@ -207,8 +214,9 @@
 	}
 	
 	/// <summary>
-	/// Dialog music starts silent and looping, then FadeAreaToDialog crossfades to it. Dialog mode
-	/// is set even with music disabled, which pauses track changes.
+	/// Dialog music starts silent and looping, then FadeAreaToDialog crossfades to it as soon as
+	/// any running fade has finished. Dialog mode is set even with music disabled, which pauses
+	/// track changes.
 	/// </summary>
 	public void PlayDialogMusic(AudioClip audioClip) {
 		secondaryMusicSource.volume = 0f;
@@ -228,9 +236,11 @@
 	
 	/// <summary>
 	/// Rerolls a random pick once per frame until its name differs from the current clip. Playing
-	/// music fades out over four times the default fade time, and the coroutine waits for isBusy to
-	/// clear. The new clip then starts at volume 0 and fades in over the same span. A theme with no
-	/// tracks only fades out.
+	/// music fades out over four times the default fade time unless dialog mode is on, and the
+	/// coroutine waits for isBusy to clear. If dialog mode is on by then, the change gives up and
+	/// leaves the counter at the theme's timePerTrack, so Update starts it again on the first frame
+	/// after the dialog. Otherwise the new clip starts at volume 0 and fades in over the same span.
+	/// A theme with no tracks only fades out.
 	/// </summary>
 	private IEnumerator ChangeMusicTrack() {
 		if(currentMusicTheme != null && !isChangingTrack) {
@@ -245,13 +255,25 @@
 						yield return new WaitForEndOfFrame();
 					}
 					
-					if(audio.isPlaying) {
+					// During a dialog the area music is left alone for FadeAreaToDialog to pause.
+					if(audio.isPlaying && !isInDialogMode) {
 						// FadeOutMusic clears currentlyPlayingMusic, so the PlayAreaMusic call
 						// below will not skip the new clip.
 						StartCoroutine(FadeOutMusic(CoreSystems.Constants.SOUND_DEFAULT_FADETIME * 4f));
 						while(isBusy) {
 							yield return new WaitForEndOfFrame();
 						}
+					}
+					
+					// A dialog that began before or during the fade-out must not get area music
+					// fading in underneath it. Give up, and leave the counter at the limit so
+					// Update retries on the first frame after the dialog ends.
+					if(isInDialogMode) {
+						if(currentMusicTheme != null) {
+							currentMusicCounter = currentMusicTheme.timePerTrack;
+						}
+						isChangingTrack = false;
+						yield break;
 					}
 					
 					// Zeroed before play because FadeOutMusic leaves the volume at 1 when it ends.
@@ -327,10 +349,18 @@
 	
 	/// <summary>
 	/// Crossfades the main source down as the dialog source rises, then pauses the main source
-	/// rather than stopping it so it can resume later. If another fade holds isBusy, nothing
-	/// happens and the area music stays at full volume.
+	/// rather than stopping it so it can resume later. A running fade is waited out first, and
+	/// if the dialog has already ended by then the transition is dropped. Only a source that is
+	/// actually playing is paused and remembered for FadeDialogToArea.
 	/// </summary>
 	private IEnumerator FadeAreaToDialog(float fadeTime) {
+		while(isBusy) {
+			yield return new WaitForEndOfFrame();
+		}
+		// ReturnFromDialogMusic may have run its whole fade while this one waited.
+		if(!isInDialogMode) {
+			yield break;
+		}
 		if(!isBusy) {
 			isBusy = true;
 			
@@ -345,7 +375,11 @@
 			}
 			
 			audio.volume 				= 0;
-			audio.Pause();
+			// Never cleared here, so a second dialog in a row keeps the record of the first pause.
+			if(audio.isPlaying) {
+				audio.Pause();
+				areaMusicPausedForDialog = true;
+			}
 			
 			isBusy = false;
 		}
@@ -353,7 +387,9 @@
 	
 	/// <summary>
 	/// The area music resumes from its paused point and the dialog flag clears only after the fade
-	/// ends. A running fade is waited out first.
+	/// ends. A running fade is waited out first. Only music that FadeAreaToDialog paused is
+	/// resumed; if music was disabled meanwhile it is stopped instead, and a source that was never
+	/// paused is neither restarted nor started.
 	/// </summary>
 	private IEnumerator FadeDialogToArea(float fadeTime) {
 		while(isBusy) {
@@ -364,8 +400,20 @@
 			
 			float fadeCounter 		= 0f;
 			
+			bool wasPausedForDialog		= areaMusicPausedForDialog;
+			areaMusicPausedForDialog	= false;
+			
 			audio.volume			= 0;
-			audio.Play();
+			if(wasPausedForDialog && !audio.isPlaying) {
+				if(enableMusic && audio.clip != null) {
+					audio.Play();
+				} else {
+					// Music was turned off during the dialog; the setter does not stop a paused
+					// source, so drop it here rather than resuming it.
+					audio.Stop();
+					currentlyPlayingMusic = null;
+				}
+			}
 			
 			while(fadeCounter < fadeTime) {
 				fadeCounter 				+= Time.deltaTime;
